The profession entity keeps a temporary copy of its key, so the key can be edited while the earlier value is remembered. Nothing puts that memory to use. A caller who wants to know whether the key was edited has to compare the two values by hand, and reading the temporary key fills it when it is empty, so merely asking can change later answers. Callers should be able to ask without side effects, accept the current key as the new reference, or go back to the remembered one. Existing reads and assignments must behave as they do today.

The entity holds two integers for one identity: `_IdCrmProfissao`, the live key, and `_TemporaryIdCrmProfissao`, a copy that can lag behind it. The comment in the key setter says outright that changing the key after the copy was filled does not update the copy. So the class already remembers an earlier key, but it offers no operation that uses the memory. Whoever needs it has to know the filling rule and write the comparison by hand.

The awkward part is the getter of `TemporaryIdCrmProfissao`. When the stored copy counts as empty for `IsNullOrEmpty`, the getter copies the current key in and keeps it. That makes reading the property an act of recording. A caller that only wants to know whether the key moved cannot compare the two public properties without possibly fixing the reference point at that very moment.

Take an entity whose key is 7 and whose temporary copy has never been read. If a caller compares the two properties, the getter stores 7 and the comparison says nothing changed. If the key is then set to 9, the temporary key still reads 7. Without that earlier comparison, the first read after the assignment would have returned 9. The question itself changed the later result, which is a poor property for a question to have.

The new check, `HasIdCrmProfissaoChanged`, reads the backing fields instead. While the copy is empty it returns false and writes nothing, so in the example above the entity stays as it was, and a first read after the key becomes 9 still gives 9, as today. If the copy was filled with 7 before the key became 9, the check returns true. If the key is later typed back to 7, it returns false again, because it compares values and does not count assignments.

Returning false for an empty copy is a deliberate reading of "no reference yet". I assume zero counts as empty for the `IsNullOrEmpty` extension, which is probably so but should be checked. On that assumption, a new entity whose key goes from 0 to 5 is not reported as edited, which is right: it had no earlier identity to lose. The limit is that an edit made before any reference exists cannot be detected, and the comments need to say so.

That limit is why accepting the key matters at both ends of an edit. `AcceptIdCrmProfissao` copies the live key into the temporary field whatever the field held before. Called right after loading, it pins the reference explicitly, without relying on a getter's side effect. Called after the edit has been dealt with, it moves the reference forward, so with 7 remembered and 9 current the temporary key reads 9 and the check turns false.

If the key itself is zero when it is accepted, the copy becomes zero too. On the same assumption about `IsNullOrEmpty`, that leaves the entity with no reference, and the getter's usual filling applies again on the next read. I think that is the sensible result, since a zero key is nothing worth going back to. It needs no special branch.

`RestoreIdCrmProfissao` goes the other way. It assigns the remembered value through the public `IdCrmProfissao` property and not straight to the field. The setter's own comment gives its order as guard, validate, notify, store, notify, and a restore should look to listeners like any other key change. Writing the field directly would leave a bound screen showing 9 while the entity holds 7. If validation rejects the remembered value, the exception travels to the caller and the key is not stored.

The restore returns a bool, so a caller can tell whether anything happened. With 7 remembered and 9 current it sets the key to 7 and returns true. With an empty copy, or with both values equal, it returns false and raises nothing. The empty case is the one that matters: a naive restore would assign an empty copy over a valid key, and going through the check first rules that out.

I considered having the key setter save the old value automatically, which would close the gap of the reference nobody took. But it would change what `TemporaryIdCrmProfissao` returns today: a key going from 7 to 9 before any read would then read 7 where it now reads 9. Code that relies on the temporary key following the live one until the first read would quietly get another number. An explicit call costs the caller one line and changes nothing for anyone else.

I also considered a read-only property for the check, since it would read well beside the other two. The type is exposed as a queryable from a feed controller, and tools that build a model from a type often look at its public properties. Methods stay clear of that question, and they sit naturally in the methods region, after the method whose body only notes that the entity has no details. I leave that one empty, because making it restore the key would surprise whoever calls it now.

No new field is needed, and that is worth keeping. The two integers already carry everything, so whatever is written out for this entity keeps its shape. An entity that arrives with a temporary key already assigned answers the check at once, because a value given through the `TemporaryIdCrmProfissao` setter serves as the reference in the same way as one copied by the getter. That setter still neither validates nor notifies, and its comment should now mention this second role.

The rule for "filled" would otherwise stand in two places, the getter and the check, so I move it into a small private method, `HasTemporaryIdCrmProfissao`, which both use. The getter's condition becomes the negation of that method and comes to the same test. The existing code creates these entities with a parameterless constructor or an initializer, and neither is affected. The comments describing how long the temporary key lasts need to mention the accept and restore operations.

A test should pin down the side effect first: with key 7, call the check, set the key to 9, and expect the temporary key to read 9. Then, with the reference accepted at 7 and the key set to 9, expect the check to be true, the restore to return true, the key to be 7, and a second restore to return false. Accepting at 9 instead should leave 9 in both properties. A last case should listen for the key's change notification during a restore, and expect none when there is nothing to restore.

@@ -3,9 +3,11 @@
  * temporary copy of the key. Each data property setter runs the same sequence through base Entity
  * members: it skips an unchanged value, validates, raises a changing notification, stores, then
  * raises a changed notification. The temporary key is filled from IdCrmProfissao when it is read
- * while empty, so it keeps whatever the key held at that moment. CreateMetaDataMaps extends the
- * base mapping list with this set's entry and links each property to its column, with
- * ID_CRM_PROFISSAO as the only key.
+ * while empty, so it keeps whatever the key held at that moment until it is assigned or
+ * AcceptIdCrmProfissao moves it to the current key. HasIdCrmProfissaoChanged tells whether the key
+ * has left that remembered value, and RestoreIdCrmProfissao puts the remembered value back.
+ * CreateMetaDataMaps extends the base mapping list with this set's entry and links each property
+ * to its column, with ID_CRM_PROFISSAO as the only key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 		private int _IdBeltaro;
 		/// <summary>
 		/// Holds the temporary key separately from _IdCrmProfissao, so once filled the two values
-		/// can differ.
+		/// can differ. That difference is what HasIdCrmProfissaoChanged reports; read this field,
+		/// not the property, wherever an empty value must stay empty.
 		/// </summary>
 		private int _TemporaryIdCrmProfissao;
 
@@ -69,6 +72,64 @@
 		public virtual void ResetDetails()
 		{
 			// Não implementado. Entidade não possui detalhes.
+		}
+
+		/// <summary>
+		/// Indica se IdCrmProfissao difere da chave temporária já preenchida.
+		/// </summary>
+		/// <returns>
+		/// true se há chave temporária e ela difere da chave atual; caso contrário, false.
+		/// </returns>
+		public virtual bool HasIdCrmProfissaoChanged()
+		{
+			// An empty temporary key means there is no reference to compare with. It is left
+			// empty here, because reading TemporaryIdCrmProfissao instead would fill it and so
+			// change what later reads return.
+			if (!this.HasTemporaryIdCrmProfissao())
+			{
+				return false;
+			}
+
+			return this._TemporaryIdCrmProfissao != this._IdCrmProfissao;
+		}
+
+		/// <summary>
+		/// Assume o valor atual de IdCrmProfissao como nova chave temporária.
+		/// </summary>
+		public virtual void AcceptIdCrmProfissao()
+		{
+			// Unlike the getter, this replaces a temporary key that is already filled. Calling it
+			// before an edit sets the reference; calling it afterwards confirms the new key.
+			this._TemporaryIdCrmProfissao = this._IdCrmProfissao;
+		}
+
+		/// <summary>
+		/// Devolve a IdCrmProfissao o valor guardado na chave temporária.
+		/// </summary>
+		/// <returns>
+		/// true se a chave foi restaurada; false se não havia alteração a desfazer.
+		/// </returns>
+		public virtual bool RestoreIdCrmProfissao()
+		{
+			// This also covers the empty temporary key, which must never overwrite the key.
+			if (!this.HasIdCrmProfissaoChanged())
+			{
+				return false;
+			}
+
+			// Goes through the public setter so that the value is validated and listeners are
+			// notified as for any other change of the key.
+			this.IdCrmProfissao = this._TemporaryIdCrmProfissao;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Indica se a chave temporária está preenchida, sem preenchê-la.
+		/// </summary>
+		private bool HasTemporaryIdCrmProfissao()
+		{
+			return !this._TemporaryIdCrmProfissao.IsNullOrEmpty();
 		}
 
 		#endregion
@@ -134,7 +195,8 @@
 			{
 				// This uses the same guard, validate, notify, store, notify order; changing the
 				// key after TemporaryIdCrmProfissao was filled does not update that temporary
-				// value.
+				// value. HasIdCrmProfissaoChanged depends on this, so the temporary value must not
+				// be touched here; AcceptIdCrmProfissao is the way to bring it up to date.
 				if (this._IdCrmProfissao != value)
 				{
 					this.ValidateProperty("IdCrmProfissao", value);
@@ -192,8 +254,9 @@
 			{
 				// When the stored value counts as empty for IsNullOrEmpty, the current key is
 				// copied in and kept. For example, if the key is 7 at the first read and is later
-				// set to 9, this getter keeps returning 7, provided 7 is not treated as empty.
-				if (this._TemporaryIdCrmProfissao.IsNullOrEmpty())
+				// set to 9, this getter keeps returning 7, provided 7 is not treated as empty,
+				// until AcceptIdCrmProfissao is called or another value is assigned.
+				if (!this.HasTemporaryIdCrmProfissao())
 
 					this._TemporaryIdCrmProfissao = this._IdCrmProfissao;
 
@@ -203,7 +266,8 @@
 			set
 			{
 				// Unlike the data properties, this setter neither validates nor raises changing or
-				// changed notifications.
+				// changed notifications. A value assigned here becomes the reference used by
+				// HasIdCrmProfissaoChanged and RestoreIdCrmProfissao.
 				if (this._TemporaryIdCrmProfissao != value)
 
 					this._TemporaryIdCrmProfissao = value;
